The repository identity cache can go stale and currently can't be cleared properly. Invalidating a folder only forgets the answer for that exact path. Subfolders that were resolved earlier, and other paths found to belong to the same repository, keep their old identity. A cached identity is also returned even after the repository's git directory has been deleted or moved. So after a repository is removed, re-initialised or nested inside another folder, callers keep getting an answer git would no longer give.

Wanted: invalidating a path should forget everything tied to it, and a cached answer whose repository has disappeared should be resolved again.

Right now `GetAsync` normalizes the path and returns whatever `_cache` holds under that key. It goes to `ResolveAsync` only on a miss, and stores the result only when it is valid. `Invalidate` removes the single normalized key and nothing else. The cache is keyed by the path a caller asked about, not by the repository. One repository can therefore sit in the cache under many keys: the work tree root, `src`, `src/lib`, and so on. Each of those entries carries the same `WorkTreeRoot` and `GitDir`.

That layout is where staleness comes from. Say a caller asks about `C:\repo` and `C:\repo\src`. Both resolve to work tree `C:\repo` with git dir `C:\repo\.git`. Then the user deletes the repository, or runs `git init` inside `C:\repo\src` to make a nested one. Calling `Invalidate("C:\repo")` removes only the `C:\repo` key, and `C:\repo\src` keeps answering with the old identity. Calling `Invalidate("C:\repo\src")` instead removes that one key and leaves `C:\repo` alone. Whoever calls `Invalidate` has no way to say "this repository changed". If nobody invalidates at all, a deleted repository stays valid in the cache for the life of the singleton service.

I want `Invalidate` to forget three kinds of entries. First, the normalized path itself. Second, every cached path at or below it, because anything below a changed folder may now resolve differently. Third, every cached entry that belongs to the same repository as the invalidated path. I judge "same repository" from the identity cached for that exact key, if there is one. I also treat the key itself as a possible work tree root or git dir. That way, invalidating a root that was never queried directly still clears its subfolders' entries. I collect these candidate roots in a `HashSet` built with `PathUtilities.PathComparer`, the same comparer the dictionary uses, so case rules on each platform match the cache's own. I then sweep `_cache` once. Enumerating a `ConcurrentDictionary` while calling `TryRemove` is allowed and does not throw, so the sweep needs no lock.

I considered keying the cache by repository, or keeping a second index from work tree roots to input paths. Either one would change how `GetAsync` looks things up, and a second index has to be kept consistent with `_cache` under concurrency. The cache holds one entry per folder the UI has asked about, which is a modest number. A linear sweep on invalidation is simpler and cannot drift out of sync, and invalidation is rare compared with lookups.

The "below" test needs care. A plain prefix check would treat `C:\repo2` as inside `C:\repo`. So I require one of two things after the root's length: the candidate has a directory separator there, or the root already ends with one, as `C:\` does. Normalized paths might use either separator, so I accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. For the prefix comparison itself I call `PathUtilities.PathComparer.Equals` on the leading slice. That keeps the case rules in line without assuming anything about the comparer beyond equality.

For the cache-hit side, `GetAsync` should only trust a cached identity if its `GitDir` still exists on disk. If it doesn't, I run the same related-entry removal for the key, so sibling entries of the vanished repository go too, and then fall through to `ResolveAsync`. One `Directory.Exists` call per hit is cheap next to starting git. It also covers the common case where nobody thought to call `Invalidate`. It does not cover a git dir that still exists but now belongs to a different setup; that still relies on explicit invalidation.

I share one helper between the two paths. `Invalidate` normalizes and calls it. The cache-hit path already has the normalized key and calls it directly.

Two examples. Take a cache holding `C:\repo` and `C:\repo\src`, both with work tree `C:\repo` and git dir `C:\repo\.git`, and call `Invalidate("C:\repo\src")`. Today `C:\repo` survives. With the new behaviour the target entry adds `C:\repo` and `C:\repo\.git` to the roots, so both entries go, while an unrelated `C:\repo2` stays because it matches neither a root nor the separator-checked prefix. Second, suppose `C:\repo\.git` has been deleted and a caller asks for `C:\repo\src`. Today it gets the cached valid identity. With the new behaviour the existence check fails, both entries are dropped, and git is asked again. That returns an invalid identity carrying git's failure message, or "The folder does not exist." if the folder itself is gone.

Some things do not change. `InvalidateAll` still clears everything, and failures are still never cached. Callers that construct the service with just a runner, as the tests and the DI registration do, are unaffected, and the signatures stay as they are. The one visible difference is that `Invalidate` now forgets more. I update its documentation and the class summary to say so.

Tests should pin down several things. Invalidating a subfolder drops the root's entry and the other way round; each case should show up as the runner being invoked again on the next `GetAsync`. A sibling folder sharing a name prefix keeps its entry. Deleting the git directory of a cached repository makes the next lookup call git again rather than returning the old identity.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Finds which repository a path belongs to (<c>git rev-parse</c>) and caches the answer per
 /// normalized path. A path git does not accept yields an invalid identity carrying git's message.
+/// A cached answer is dropped when its git directory disappears, and invalidating a path forgets
+/// every folder below it and every folder found to belong to the same repository.
 /// </summary>
 public sealed class RepositoryIdentityService : IRepositoryIdentityService
 {
@@ -22,7 +24,13 @@
         var key = PathUtilities.Normalize(path);
         if (_cache.TryGetValue(key, out var cached))
         {
-            return cached;
+            // A repository deleted or moved since it was cached must be resolved again.
+            if (Directory.Exists(cached.GitDir))
+            {
+                return cached;
+            }
+
+            RemoveRelated(key);
         }
 
         var identity = await ResolveAsync(key, cancellationToken).ConfigureAwait(false);
@@ -35,9 +43,57 @@
         return identity;
     }
 
-    public void Invalidate(string path) => _cache.TryRemove(PathUtilities.Normalize(path), out _);
+    /// <summary>
+    /// Forgets the answer for <paramref name="path"/>, for every folder below it, and for every other
+    /// folder that was found to belong to the same repository.
+    /// </summary>
+    public void Invalidate(string path) => RemoveRelated(PathUtilities.Normalize(path));
 
     public void InvalidateAll() => _cache.Clear();
+
+    private void RemoveRelated(string key)
+    {
+        var roots = new HashSet<string>(PathUtilities.PathComparer) { key };
+        if (_cache.TryGetValue(key, out var target))
+        {
+            roots.Add(target.WorkTreeRoot);
+            roots.Add(target.GitDir);
+        }
+
+        foreach (var entry in _cache)
+        {
+            if (IsSameOrBelow(entry.Key, key)
+                || roots.Contains(entry.Value.WorkTreeRoot)
+                || roots.Contains(entry.Value.GitDir))
+            {
+                _cache.TryRemove(entry.Key, out _);
+            }
+        }
+    }
+
+    private static bool IsSameOrBelow(string candidate, string root)
+    {
+        if (candidate.Length < root.Length)
+        {
+            return false;
+        }
+
+        if (candidate.Length == root.Length)
+        {
+            return PathUtilities.PathComparer.Equals(candidate, root);
+        }
+
+        // "C:\repo2" is not below "C:\repo": the next character must start a new segment.
+        var rootEndsWithSeparator = root.Length > 0 && IsSeparator(root[^1]);
+        if (!rootEndsWithSeparator && !IsSeparator(candidate[root.Length]))
+        {
+            return false;
+        }
+
+        return PathUtilities.PathComparer.Equals(candidate[..root.Length], root);
+    }
+
+    private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 
     private async Task<RepositoryIdentity> ResolveAsync(string path, CancellationToken cancellationToken)
     {
